The checkbox message dialog always opens at 500 by 200, however long its message is. The text comes from the caller, so a long warning or a wordy translation can outgrow the frame, and the caller has no way to ask for more room. Let a caller request a wider frame, a taller one, or both, for a particular dialog. A dialog for which nothing is requested must open at exactly the size it has today. A request smaller than today's size should give today's size, so that no dialog becomes too cramped for its contents.

GetFrameSize returns new Size(500, 200) for every instance of this dialog, and its summary says outright that the message length plays no part. The message is not the dialog's own, though: it arrives through Msg, just as Caption and CheckboxMsg do. So the one party that knows how much text there is, the caller, has no say in how much room that text gets. A short sentence is fine at 500 by 200, but a warning of several sentences, or a translation that runs longer than its source, may well not be.

The gap is one of input, not of calculation. The class already takes its texts, its subtype and its login flag as plain properties set before the dialog is built, and the size belongs with them. I add MsgFrameWidth and MsgFrameHeight next to those properties, with backing fields that start at 500 and 200, and let GetFrameSize build its result from the two fields. The existing caller creates the form and sets the message, checkbox text, caption, login flag and subtype, but no size, so it keeps getting the frame it gets now.

The tempting alternative is to derive the height from the length of Msg. I decide against it because the server does not know the font, the zoom or where the browser wraps, so any characters-per-line figure is a guess that goes wrong for some language. It would also resize dialogs whose callers never asked for it. Simply raising the fixed numbers is no better, since every short message would then sit in a half-empty frame. An explicit request keeps the decision with the code that chose the text.

I use two integers rather than one Size property because the usual need is for height alone. With a Size, a caller who wants a taller dialog must also repeat the 500, and that copy goes stale if the standard width ever changes. With separate values, leaving one alone means it stays at the standard.

Requests below the standard size need an answer. The frame has to hold a caption, a message, a labelled checkbox and an OK button, so I treat 500 by 200 as the minimum and raise anything smaller, including zero and negative values. I do this in the setters with Math.Max, so reading the property back gives the size that will really be used. Raising quietly seems kinder than throwing here, because a caller that computes a height for a short text should just get the normal dialog. I set no upper limit: how large a frame makes sense depends on the page, and the caller is better placed to judge that.

In figures: today a form with a three-paragraph message gets 500 by 200, and so does one with a single line. With the new properties, setting MsgFrameHeight to 320 and leaving the width alone gives 500 by 320. Setting MsgFrameWidth to 300 and MsgFrameHeight to 150 gives 500 by 200, and setting neither gives 500 by 200 as well.

Timing is the point I still have to check. The new values only matter if the base dialog asks for the frame size after the caller has set them. It probably does so while the dialog is being built or shown, but if it reads the size in its constructor, the properties come too late. The field initialisers run before the base constructor in C#, so even then the default stays 500 by 200 and not 0 by 0. The header comment explains when the other properties have to be set, so I give the ordering rule for these two there as well, and the summary on GetFrameSize has to stop calling the size fixed.

A test should pin down the untouched form at 500 by 200, a larger height alone, a larger width alone, both together, and a request below the minimum in each direction. Since GetFrameSize is protected, a small derived class in the test can expose it. The case most worth guarding is the untouched form, because that is what present callers rely on.

@@ -3,6 +3,8 @@
  * sets Caption, Msg, CheckboxMsg, SubtypeForEvent and AfterLogin before the dialog content is
  * created, because CreateDlgViewControls and AddEmbededScripts read them. The subtype is written
  * on the checkbox as x-subtype, and AfterLogin goes to the client constructor as a JS boolean.
+ * MsgFrameWidth and MsgFrameHeight are optional and enlarge the frame for a long message. They
+ * have to be set before GetFrameSize is called.
  */
 using System;
 using QuanoLix;
@@ -31,6 +33,13 @@
         private string subtypeForEvent = "";
         private bool bAfterLogin = false;
 
+        // The standard frame size, which is also the smallest one the dialog content is laid out for.
+        private const int MinMsgFrameWidth = 500;
+        private const int MinMsgFrameHeight = 200;
+
+        private int msgFrameWidth = MinMsgFrameWidth;
+        private int msgFrameHeight = MinMsgFrameHeight;
+
         public CheckboxMessageForm(IContentProvider anOwner) : base(anOwner)
         {
             this.ID = "checkboxmessageform";
@@ -50,6 +59,24 @@
             set { subtypeForEvent = value; }
         }
         
+        /// <summary>
+        /// The frame width, 500 unless the caller asks for more. A smaller value is raised to 500.
+        /// </summary>
+        public int MsgFrameWidth
+        {
+            get { return msgFrameWidth; }
+            set { msgFrameWidth = Math.Max(MinMsgFrameWidth, value); }
+        }
+
+        /// <summary>
+        /// The frame height, 200 unless the caller asks for more. A smaller value is raised to 200.
+        /// </summary>
+        public int MsgFrameHeight
+        {
+            get { return msgFrameHeight; }
+            set { msgFrameHeight = Math.Max(MinMsgFrameHeight, value); }
+        }
+
         public string Caption
         {
             get { return caption; }
@@ -70,11 +97,12 @@
         }
 
         /// <summary>
-        /// The frame size is fixed at 500 by 200, whatever the message length.
+        /// The frame size is 500 by 200 unless the caller has set MsgFrameWidth or MsgFrameHeight
+        /// to something larger. It does not follow the message length by itself.
         /// </summary>
         protected override Size GetFrameSize()
         {
-            return new Size(500, 200);
+            return new Size(msgFrameWidth, msgFrameHeight);
         }
 
 
